Assigning `key` on the selection node style can silently keep the old object: when the new value compares equal to the current one, the assignment is dropped. Reading `key` back should always return the exact instance last assigned, so later changes to that object are reflected.

The setter of `key` first asks whether the backing field is null. If it is, the value is stored; if not, the value is stored only when `this._key != value` holds. That comparison is whatever AggregateValue defines, and the comment beside it admits the consequence: when the two are reported equal, the existing instance stays. The setter does nothing else when it finds a difference, so the comparison protects no notification or other work. Its only possible effect is to lose an assignment.

Take a style whose `key` holds instance A, and assign B, a separate object that AggregateValue reports as equal to A. Today the inner condition is false, nothing is written, and the getter returns A. If the caller then alters B, assuming AggregateValue can be altered, the style does not follow. With an unconditional store the getter returns B. Starting from a null field, assigning A gives A both today and afterwards.

I could swap the operator for a reference comparison, but skipping a store of the very same reference gains nothing, so a plain assignment is the simpler form of the same result. I leave `valueField` and `symbols` alone: this concern is about object identity, and neither a string with equal content nor an equal nullable bool carries state that could later diverge. The comment on the underscore accessors speaks of the comparisons in the property setters in general, which stops being true for `key`, so it has to name the properties that still compare.

The cloner builds a SelectionNodeStyle from JSON and a strict mode flag; the constructor signature does not change, and a freshly built style probably has a null key when loading starts, so it should get what it gets now. A test should assign two distinct but equal keys in turn and assert that the getter returns the second by reference, then assign null and expect null. Whether AggregateValue overloads its equality still has to be checked; if it compares by reference only, the first assertion already passes today.

@@ -32,16 +32,9 @@
         public AggregateValue key
         {
             get => this._key;
-            set
-            {
-                if ((this._key != null))
-                {
-                    // This != uses whatever equality AggregateValue defines. If that reports the
-                    // two values as equal, the existing instance is kept.
-                    if (this._key != value) { this._key = value; }
-                }
-                else { this._key = value; }
-            }
+            // Stored without a comparison: a key that equals the current one can still be another
+            // object, and the getter has to return the instance that was assigned last.
+            set { this._key = value; }
         }
         [ValueConverter(typeof(NullableBoolJsonConverter), new object[] { true })]
         public bool? symbols
@@ -62,7 +55,9 @@
         }
         public string _getValueField() { return this._valueField; }
         /// <summary>
-        /// These accessors skip the property setters, so a write here bypasses their comparisons.
+        /// These accessors skip the property setters, so a write here bypasses the comparisons
+        /// that valueField and symbols make. The key property makes none, so for key both routes
+        /// store exactly the value they are given.
         /// </summary>
         public void _setValueField(string value) { this._valueField = value; }
         public AggregateValue _getKey() { return this._key; }
